When a contestant earns points, the cumulative score text jumps straight from the old total to the new one, so with three contestants scored together it is easy to miss who gained. We want the score to climb visibly to the new total over a short moment, with a slight swell of the text, and both the length and the strength should be tunable in the inspector. The real total must still be correct immediately for anything that reads it. The display must never be left on a partial number when the next question begins or the object is switched off.

Today AddScore does two things once it has rejected a non-positive amount: it adds the points to _cumulativeScore and calls RefreshScoreText, which writes the whole total followed by "점" into cumulativeScoreText. The text therefore changes in a single frame. Nothing in those lines keeps the number on screen apart from the number that counts, so there is no way to move one gradually towards the other.

That matters because of when points arrive. The controller calls ShowResultEffectAfterTimeExpired on both NPCs and on the player one after another, so all the scores probably change in the same frame as the result effects appear. A viewer is looking at three characters and gets a silent swap of digits on each. A short climb draws the eye to the contestants who actually gained something.

The important constraint is that the real score must not lag. The controller exposes Npc1Score, Npc2Score and PlayerScore straight from CumulativeScore, and anything comparing contestants right after time expires needs the final value. So _cumulativeScore still increases at once inside AddScore, and only a separate _displayedScore travels. The animation is purely a matter of what the text says.

I considered handing the animation to the controller, since it already drives all three characters. That would make it know about text components and partial numbers, while cumulativeScoreText, the running total and the "점" suffix all live here. Keeping it in this class also means an NPC with no score text simply has nothing to animate, which fits the tooltip saying the field is optional for NPCs.

A coroutine suits this better than an Update method. The climb happens only now and then, and a stored Coroutine reference doubles as the answer to whether a climb is running. An Update would need its own idle check every frame for every contestant. The only new import is System.Collections, for the IEnumerator return type.

RefreshScoreText is public, so its meaning should hold: after calling it, the text shows the current total. I keep that and strengthen it by having it stop any running climb first, otherwise the coroutine would overwrite the fresh text on its next frame. It then serves as the single way to settle the display, both for an interrupted climb and for cases where animating is impossible.

Take a contestant on 20 who earns 10. Under the present lines the text goes from "20점" to "30점" immediately. With the default length of 0.6 seconds, CumulativeScore is 30 at once, while the text is still "20점" until the next frame. After 0.15 seconds the progress is a quarter, the interpolated value is 22.5, and flooring gives "22점". At 0.3 seconds it reads "25점", and from 0.6 seconds on it reads "30점". Flooring means the full total never appears before the climb is really over.

The swell uses a half sine wave over the same progress. At the start and the end the multiplier is one, and at the midpoint it reaches scorePunchScale, 1.25 by default. Because sine of pi is not exactly zero in floating point, the routine finishes by setting the multiplier to exactly 1, so the scale does not drift by a tiny amount with each award. The base scale is read from the text just before a climb starts, so a text laid out at some other size swells around that size rather than being forced to one.

Overlapping awards need care. If a second AddScore arrives mid-climb, the old routine is stopped and its scale restored before the base scale is read again; otherwise an enlarged scale would be taken for the normal one. The new climb starts from the number on screen. Going from 10 to 20 and interrupted at 15 by another 10 points, the text continues from 15 up to 30 without stepping backwards or skipping ahead.

The next question must begin with a settled display. BeginQuestion already clears the answer flags and puts the visuals back to their defaults, so finishing a running climb belongs there too. It only acts when a climb is in progress, so an ordinary question start does not rewrite the score text. This covers a designer setting a length longer than the pause between questions.

Deactivation is the less obvious case. Unity drops the coroutines of a GameObject that is switched off, and they do not resume when it comes back, which would leave the text on something like "25점" at an odd size. OnDisable therefore settles the display through the same path. Starting a coroutine on an inactive object is an error in Unity, so when the component is not active and enabled, or there is no text, or the length is zero or less, AddScore falls back to showing the total straight away. Zero thus also works as an off switch.

ResetForRound sets _cumulativeScore to zero. I expect it to go through RefreshScoreText afterwards, in which case a climb left over from the previous round is stopped and the text returns to zero with no extra code; that is worth confirming when testing. Stopping only touches the scale when a routine is actually running, so a reset before anything has been animated cannot replace a scale authored in the prefab.

I use Time.deltaTime, so a game paused through the time scale pauses the climb with it, as one would expect of an on-screen animation. The two inspector fields are public with tooltips, like their neighbours. Existing prefabs that lack them should pick up the initial values of 0.6 and 1.25, so the animation appears without anyone revisiting each character. The visible consequence for callers is that the text no longer shows the full total in the very frame AddScore returns.

A play mode test should pin down that CumulativeScore is 30 immediately after adding 10 to 20, that the text is still "20점" in that instant, and that it ends at "30점" with its original scale. Further cases should start a new question and deactivate the object partway through, expecting the full total both times. One with a length of zero should expect the total at once, and one with a non-positive award should expect no change at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         [Tooltip("누적 점수 (player 필수, NPC 선택)")]
         public TextMeshProUGUI cumulativeScoreText;
 
+        [Tooltip("득점 시 누적 점수 숫자가 올라가는 연출 시간(초). 0 이하이면 즉시 표시.")]
+        public float scoreCountUpSeconds = 0.6f;
+        [Tooltip("점수 연출 중간에 텍스트가 커지는 최대 배율. 1이면 크기 변화 없음.")]
+        public float scorePunchScale = 1.25f;
+
         [Tooltip("답변 선택 시 활성, 제한 시간 0초 시 비활성. 초기 비활성.")]
         public GameObject clearSignObject;
 
@@ -47,11 +53,22 @@
         private bool _hasAnsweredCurrentQuestion;
         private bool _lastAnswerWasCorrect;
 
+        // 점수 연출 상태 — 실제 누적 점수와 별개로 화면에 보이는 값을 보관한다.
+        private int _displayedScore;
+        private Coroutine _scoreCountUpRoutine;
+        private Vector3 _scoreTextBaseScale = Vector3.one;
+
         private void Awake()
         {
             SetClearSignActive(false);
             SetAnswerNumberDisplay(string.Empty);
             ApplyBuzzerSprite(BuzzerSpriteBeforeAnswer);
+        }
+
+        // 비활성화되면 코루틴이 끊기므로, 중간 숫자가 남지 않게 점수 연출을 마무리한다.
+        private void OnDisable()
+        {
+            CompleteScoreCountUp();
         }
 
         // 경기 초기화 — 점수를 비우고, 버저·간판·이펙트를 기본 상태로 되돌린다.
@@ -69,6 +86,7 @@
         {
             _hasAnsweredCurrentQuestion = false;
             _lastAnswerWasCorrect = false;
+            CompleteScoreCountUp();
             ClearAnswerNumber();
             SetClearSignActive(false);
             ShowDefaultEffect();
@@ -207,7 +225,7 @@
             }
         }
 
-        // 정답 점수 누적
+        // 정답 점수 누적 — 합계는 즉시 반영하고, 화면 숫자는 연출로 따라 올라간다.
         public void AddScore(int points)
         {
             if (points <= 0)
@@ -216,15 +234,89 @@
             }
 
             _cumulativeScore += points;
-            RefreshScoreText();
-        }
-
-        // 누적 점수 갱신
+            StartScoreCountUp();
+        }
+
+        // 누적 점수 갱신 — 진행 중인 연출을 멈추고 현재 합계를 바로 표시한다.
         public void RefreshScoreText()
         {
+            StopScoreCountUp();
+            SetDisplayedScore(_cumulativeScore);
+        }
+
+        // 화면에 보이는 값에서 누적 점수까지 연출을 시작한다. 연출할 수 없으면 바로 표시한다.
+        private void StartScoreCountUp()
+        {
+            if (cumulativeScoreText == null || scoreCountUpSeconds <= 0f || !isActiveAndEnabled)
+            {
+                RefreshScoreText();
+                return;
+            }
+
+            // 이전 연출의 크기를 되돌린 뒤에 기준 크기를 읽는다.
+            StopScoreCountUp();
+            _scoreTextBaseScale = cumulativeScoreText.transform.localScale;
+            _scoreCountUpRoutine = StartCoroutine(CountUpScore(_displayedScore, _cumulativeScore));
+        }
+
+        // 진행 중인 점수 연출이 있으면 최종 합계로 마무리한다.
+        private void CompleteScoreCountUp()
+        {
+            if (_scoreCountUpRoutine != null)
+            {
+                RefreshScoreText();
+            }
+        }
+
+        // 진행 중인 점수 연출을 멈추고 텍스트 크기를 되돌린다.
+        private void StopScoreCountUp()
+        {
+            if (_scoreCountUpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_scoreCountUpRoutine);
+            _scoreCountUpRoutine = null;
+            SetScoreTextScale(1f);
+        }
+
+        // 매 프레임 숫자를 올리면서 텍스트를 잠깐 키웠다가 되돌린다.
+        private IEnumerator CountUpScore(int fromScore, int toScore)
+        {
+            var duration = scoreCountUpSeconds;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                var progress = Mathf.Clamp01(elapsed / duration);
+                SetDisplayedScore(Mathf.FloorToInt(Mathf.Lerp(fromScore, toScore, progress)));
+                SetScoreTextScale(1f + (scorePunchScale - 1f) * Mathf.Sin(progress * Mathf.PI));
+            }
+
+            SetDisplayedScore(toScore);
+            SetScoreTextScale(1f);
+            _scoreCountUpRoutine = null;
+        }
+
+        // 점수 텍스트 크기를 기준 크기의 배율로 지정한다.
+        private void SetScoreTextScale(float multiplier)
+        {
             if (cumulativeScoreText != null)
             {
-                cumulativeScoreText.text = _cumulativeScore + "점";
+                cumulativeScoreText.transform.localScale = _scoreTextBaseScale * multiplier;
+            }
+        }
+
+        // 화면에 보이는 점수 값을 기록하고 텍스트에 출력한다.
+        private void SetDisplayedScore(int score)
+        {
+            _displayedScore = score;
+            if (cumulativeScoreText != null)
+            {
+                cumulativeScoreText.text = _displayedScore + "점";
             }
         }
     }
